A form hosting the pattern list has no way to learn that the selected time range has moved. It has to read the start and end rows back after every mouse release and after each call that selects, clears, adjusts or redraws, and work out for itself whether anything changed. The control should tell its host when the range settles on new rows, giving old and new start and end, and stay silent otherwise. A host making several such calls in a row should be able to receive one notice for all of them. Hosts that do not listen must see no difference.

The selected time range lives in the inner table, and quite a few paths through this control can move it. A mouse release ends a drag in the table, ClearSelStartEnd and SetSelStartEnd act on the range by name, ClearAllSelect clears it together with the cells, and AdjustStepTime and DispPatternList hand work to the table that can leave it on different rows. In each of these the control forwards the call and returns. Nothing tells the host that the range is now somewhere else.

The host therefore has to ask. I know that callers read GetSelectStartRowIndex and GetSelectEndRowIndex after an AdjustStepTime call, and that the pattern form hooks CellMouseUp, so polling at the right moments is the only route open to them. Every host must then know which calls can move the range and keep its own copy of the last values to compare with. That knowledge belongs in the control, because the control is what makes those calls.

The shape I want is one event, SelectRangeChanged, carrying the rows before and after. It fires only when the start or the end differs from what was last announced. I compare against the last announced pair rather than taking a reading just before each operation, because on a mouse release the table has probably moved its range already by the time the control hears of it. A reading taken at that point would show no difference, and the most common change of all would go unannounced.

Take a range already announced as 540 to 719, and a call to AdjustStepTime(1, AdjustMode.End, 719, 779, AdjustTrigger.StepList) that leaves the table reporting 540 and 779. Under the present lines the call is forwarded and the host hears nothing. Under the new ones the handler receives BeforeStartRowIndex 540, BeforeEndRowIndex 719, StartRowIndex 540 and EndRowIndex 779. If ClearSelection follows and the table still reports 540 and 779, the two pairs match and no event goes out.

The simplest version would raise the event at the end of each method, but that goes wrong when operations nest. The CellMouseUp relay clears the cell selection and then runs the host's own handler, and that handler is free to call ClearAllSelect or AdjustStepTime. Each of those would announce a halfway state. So every operation that can move the range goes through ChangeSelectRange, which counts depth, and only the outermost one compares and announces.

For the mouse release this also settles the order. CellMouseUp handlers run first, exactly as they do now, with the cell selection already cleared, and the range notice comes after them. If such a handler puts the range back on the rows last announced, nothing is sent, which is right: a listener cares where the range ended up, not where it passed through.

The host has the same problem one level up when it clears everything and then selects another step. BeginSelectUpdate and EndSelectUpdate let it bracket such a run and get a single comparison at the end. They use a counter of their own instead of sharing the internal depth, because an unmatched EndSelectUpdate inside a CellMouseUp handler would otherwise release the hold the relay itself depends on. An EndSelectUpdate with nothing open does nothing.

Listeners may well change the selection in response to the notice. If that raised the event again from inside itself, a second listener would get the newer range first and the older one afterwards. NotifySelectRange therefore refuses to re-enter and loops instead: once all listeners have returned it reads the table again and announces once more if the range has moved. Each listener then sees the changes in order. A listener that moves the range to different rows on every notice would keep this going for ever, but plain nested raising would fare no better.

Failure needs some care. ChangeSelectRange lowers its depth in a finally block, so a throwing operation cannot leave the control mute. The comparison itself is skipped when the operation throws, and the exception goes on to the surrounding MethodTryCatch or EventTryCatch as it does today. Since the last announced pair is untouched in that case, any movement that did happen is picked up by the next operation that succeeds.

The announced pair is stored before the listeners run. If one of them throws, the same change is not sent again on the next call, and the exception lands in the wrapper of the operation that caused the notice. I accept that: the table's work is finished by then, because the announcement is always the last step.

Reading the range means calling the table's two getters at moments when nobody calls them today. I do not want that before there are rows to talk about, so the control stays quiet until DispPatternList has completed once. I also skip the getters when nobody is subscribed, which means a host that ignores the event gets the same calls into the table as before. The cost is that a late subscriber's first notice compares with whatever was last announced, or with -1 and -1 if nothing was.

I pass on the table's values as they are and do not interpret them. What the two getters return once the range is cleared still has to be checked; the summary on SetSelStartEnd hints that a cleared range may be read as the whole day. For that reason I do not offer an "is empty" flag that could be wrong. The present methods that return the rows remain the reference, and the event simply agrees with them.

There is a limit to state plainly. The range is checked on mouse release and after this control's own operations. If the table also lets the keyboard move the range, that shows up only at the next of those points, since this control has no notice of it to relay. SetColor stays outside because it only paints. The arguments class goes below CPatternList in the file, because the Windows Forms designer expects the control to be the first class there.

A test should subscribe, call DispPatternList, and pin down that an adjustment which moves the end row gives exactly one event with the right four numbers, that repeating a call which leaves the range alone gives none, and that a bracketed run of calls gives one at the closing call. Two more cases deserve a check: a listener that changes the range itself, with a second listener confirming the order, and a CellMouseUp handler that adjusts a step, which must produce one notice after the handler returns.

@@ -5,7 +5,8 @@
  * Most other public members forward directly to the inner table, and the methods do so inside
  * MethodTryCatch. Events from the table are relayed through EventTryCatch to this control's own
  * events. Callers set both lists before DispPatternList and pair AddEventHandle with
- * RemoveEventHandle.
+ * RemoveEventHandle. SelectRangeChanged is this control's own event: operations that can move the
+ * selected time range run inside ChangeSelectRange, which reports the range once it has settled.
  */
 using AT_1000.Base;
 using AT_1000.DisplayInterface;
@@ -80,6 +81,30 @@
         BindingSource bindingSource10 = new BindingSource();
 
         /// <summary>
+        /// 最後に通知した時刻選択範囲（開始・終了の行インデックス）
+        /// </summary>
+        private int _NotifiedStartRowIndex = -1;
+        private int _NotifiedEndRowIndex = -1;
+        /// <summary>
+        /// 実行中の選択範囲変更処理の深さ：0の時だけ通知します
+        /// </summary>
+        private int _ChangeSelectRangeDepth = 0;
+        /// <summary>
+        /// BeginSelectUpdate の呼び出し数
+        /// Kept apart from the depth above so that an unmatched EndSelectUpdate in a handler cannot
+        /// release the hold of an operation still running.
+        /// </summary>
+        private int _SelectUpdateCount = 0;
+        /// <summary>
+        /// パターンリストを一度でも表示したか：表示前は通知しません
+        /// </summary>
+        private bool _IsPatternDisplayed = false;
+        /// <summary>
+        /// 選択範囲の変更を通知中か
+        /// </summary>
+        private bool _IsNotifyingSelectRange = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CPatternList()
@@ -113,8 +138,12 @@
                 // The table's selection is cleared before notifying, so CellMouseUp handlers run
                 // with no cells selected; OnCellMouseUp ignores the sender and raises with this
                 // control.
-                this.uctPatternTimeTable.ClearSelection();
-                this.OnCellMouseUp(sender, e);
+                // SelectRangeChanged follows once the CellMouseUp handlers have all returned.
+                this.ChangeSelectRange(() =>
+                {
+                    this.uctPatternTimeTable.ClearSelection();
+                    this.OnCellMouseUp(sender, e);
+                });
             });
         }
         private void uctPatternTimeTable_StepSelectCheckRequest(object sender, System.EventArgs e)
@@ -134,22 +163,26 @@
             // Order matters: the table is reset to SINGLE mode, given the step list and both data
             // sources, then drawn, and only after drawing are colors and the header text applied.
             this.MethodTryCatch(() => {
-                // パターンリスト表示用、参照
-                this.uctPatternTimeTable.SetDefalutPatternList(CPatternTimeTable.UseModeType.SINGLE);
-                // ステップリスト表示、画面状態遷移
-                this.uctPatternTimeTable.ListStep = _ListStep;
-                // パターンリスト表示用、データソースセット
-                this.bindingSource.DataSource = _ListPattern;
-                // Keeps only rows whose RowIndex divides by 10, e.g. rows 0, 10 and 20 are kept
-                // while 5 and 13 are dropped.
-                this.bindingSource10.DataSource = _ListPattern.Where(x => 0 == x.RowIndex % 10).ToList();
-                this.uctPatternTimeTable.DataSource = bindingSource;
-                this.uctPatternTimeTable.DataSource10 = bindingSource10;
-                // パターンリスト表示
-                this.uctPatternTimeTable.DispPatternList();
-                // 色設定
-                this.uctPatternTimeTable.SetColor();
-                this.uctPatternTimeTable.SetRowIndexColHeaderText("応答メッセージ");
+                this.ChangeSelectRange(() => {
+                    // パターンリスト表示用、参照
+                    this.uctPatternTimeTable.SetDefalutPatternList(CPatternTimeTable.UseModeType.SINGLE);
+                    // ステップリスト表示、画面状態遷移
+                    this.uctPatternTimeTable.ListStep = _ListStep;
+                    // パターンリスト表示用、データソースセット
+                    this.bindingSource.DataSource = _ListPattern;
+                    // Keeps only rows whose RowIndex divides by 10, e.g. rows 0, 10 and 20 are kept
+                    // while 5 and 13 are dropped.
+                    this.bindingSource10.DataSource = _ListPattern.Where(x => 0 == x.RowIndex % 10).ToList();
+                    this.uctPatternTimeTable.DataSource = bindingSource;
+                    this.uctPatternTimeTable.DataSource10 = bindingSource10;
+                    // パターンリスト表示
+                    this.uctPatternTimeTable.DispPatternList();
+                    // 色設定
+                    this.uctPatternTimeTable.SetColor();
+                    this.uctPatternTimeTable.SetRowIndexColHeaderText("応答メッセージ");
+                    // 以降、選択範囲の変更を通知する
+                    this._IsPatternDisplayed = true;
+                });
             });
         }
         /// <summary>
@@ -184,9 +217,11 @@
             // Clears both the cell selection and the selected time range, whereas ClearSelStartEnd
             // below clears only the range.
             this.MethodTryCatch(() => {
-                // 選択をクリアします
-                this.uctPatternTimeTable.ClearSelect();
-                this.uctPatternTimeTable.ClearSelStartEnd();
+                this.ChangeSelectRange(() => {
+                    // 選択をクリアします
+                    this.uctPatternTimeTable.ClearSelect();
+                    this.uctPatternTimeTable.ClearSelStartEnd();
+                });
             });
         }
 
@@ -202,13 +237,15 @@
                 // Only -1 is treated as the clear signal; any other value, including other
                 // negatives, goes to SelectStepByStepIndex. The clear branch calls ClearSelect
                 // only and leaves the time range in place.
-                if (stepIndex != -1)
-                {
-                    this.uctPatternTimeTable.SelectStepByStepIndex(stepIndex);
-                }
-                    // 選択をクリアします
-                else
-                    this.uctPatternTimeTable.ClearSelect();
+                this.ChangeSelectRange(() => {
+                    if (stepIndex != -1)
+                    {
+                        this.uctPatternTimeTable.SelectStepByStepIndex(stepIndex);
+                    }
+                        // 選択をクリアします
+                    else
+                        this.uctPatternTimeTable.ClearSelect();
+                });
             });
         }
         /// <summary>
@@ -217,7 +254,9 @@
         public void ClearSelStartEnd()
         {
             this.MethodTryCatch(() => {
-                this.uctPatternTimeTable.ClearSelStartEnd();
+                this.ChangeSelectRange(() => {
+                    this.uctPatternTimeTable.ClearSelStartEnd();
+                });
             });
         }
         /// <summary>
@@ -228,7 +267,9 @@
         public void SetSelStartEnd()
         {
             this.MethodTryCatch(() => {
-                this.uctPatternTimeTable.SetSelStartEnd();
+                this.ChangeSelectRange(() => {
+                    this.uctPatternTimeTable.SetSelStartEnd();
+                });
             });
 
         }
@@ -279,7 +320,9 @@
             this.MethodTryCatch(() => {
                 // All five arguments are forwarded unchanged; the insert, adjust and remove
                 // sequence named in the summary happens in the inner table.
-                this.uctPatternTimeTable.AdjustStepTime(stepIndex, mode, beforeRowIndex, afterRowIndex, trigger);
+                this.ChangeSelectRange(() => {
+                    this.uctPatternTimeTable.AdjustStepTime(stepIndex, mode, beforeRowIndex, afterRowIndex, trigger);
+                });
             });
         }
         /// <summary>
@@ -288,8 +331,91 @@
         public void ClearSelection()
         {
             this.MethodTryCatch(() => {
-                this.uctPatternTimeTable.ClearSelection();
-            });
+                this.ChangeSelectRange(() => {
+                    this.uctPatternTimeTable.ClearSelection();
+                });
+            });
+        }
+        /// <summary>
+        /// 選択範囲の変更通知を保留する
+        /// 必ず EndSelectUpdate と対で呼び出して下さい（入れ子可）
+        /// </summary>
+        public void BeginSelectUpdate()
+        {
+            this._SelectUpdateCount++;
+        }
+        /// <summary>
+        /// 選択範囲の変更通知の保留を解除し、変更があればまとめて一度だけ通知する
+        /// </summary>
+        public void EndSelectUpdate()
+        {
+            this.MethodTryCatch(() => {
+                // 対応する BeginSelectUpdate が無い時は何もしない
+                if (this._SelectUpdateCount > 0)
+                {
+                    this._SelectUpdateCount--;
+                    this.NotifySelectRange();
+                }
+            });
+        }
+        /// <summary>
+        /// 選択範囲を変える可能性のある処理を実行し、終了後に変更を通知する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void ChangeSelectRange(Action action)
+        {
+            this._ChangeSelectRangeDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this._ChangeSelectRangeDepth--;
+            }
+            // Not reached when action throws; the next successful operation then reports any move.
+            this.NotifySelectRange();
+        }
+        /// <summary>
+        /// 選択範囲の変更を通知できる状態か
+        /// </summary>
+        private bool CanNotifySelectRange()
+        {
+            return this._IsPatternDisplayed
+                && this._ChangeSelectRangeDepth == 0
+                && this._SelectUpdateCount == 0
+                && this.SelectRangeChanged != null;
+        }
+        /// <summary>
+        /// 最後に通知した選択範囲と異なる時だけ、変更を通知する
+        /// </summary>
+        private void NotifySelectRange()
+        {
+            // A handler that moves the range comes back here; the loop below reports that move
+            // after every handler has seen the current one.
+            if (this._IsNotifyingSelectRange)
+                return;
+            this._IsNotifyingSelectRange = true;
+            try
+            {
+                while (this.CanNotifySelectRange())
+                {
+                    int start = this.uctPatternTimeTable.GetSelectStartRowIndex();
+                    int end = this.uctPatternTimeTable.GetSelectEndRowIndex();
+                    if (start == this._NotifiedStartRowIndex && end == this._NotifiedEndRowIndex)
+                        break;
+                    SelectRangeChangedEventArgs args = new SelectRangeChangedEventArgs(
+                        this._NotifiedStartRowIndex, this._NotifiedEndRowIndex, start, end);
+                    // Stored first, so a throwing handler does not get the same change twice.
+                    this._NotifiedStartRowIndex = start;
+                    this._NotifiedEndRowIndex = end;
+                    this.OnSelectRangeChanged(args);
+                }
+            }
+            finally
+            {
+                this._IsNotifyingSelectRange = false;
+            }
         }
 
         #region
@@ -360,6 +486,55 @@
             if (this.StepSelectCheckRequest != null)
                 StepSelectCheckRequest(sender, e);
         }
+        /// <summary>
+        /// 時刻選択範囲が変わったときのイベント
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]// Designerで表示させる為
+        public event EventHandler<SelectRangeChangedEventArgs> SelectRangeChanged;
+        /// <summary>
+        /// 時刻選択範囲が変わったことを通知する
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectRangeChanged(SelectRangeChangedEventArgs e)
+        {
+            if (this.SelectRangeChanged != null)
+                this.SelectRangeChanged(this, e);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// 時刻選択範囲の変更通知データ
+    /// Must stay below CPatternList: the designer expects the control to be the first class here.
+    /// </summary>
+    public class SelectRangeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 前回通知した選択開始時刻の行インデックス（未通知の時は-1）
+        /// </summary>
+        public int BeforeStartRowIndex { get; private set; }
+        /// <summary>
+        /// 前回通知した選択終了時刻の行インデックス（未通知の時は-1）
+        /// </summary>
+        public int BeforeEndRowIndex { get; private set; }
+        /// <summary>
+        /// 現在の選択開始時刻の行インデックス
+        /// </summary>
+        public int StartRowIndex { get; private set; }
+        /// <summary>
+        /// 現在の選択終了時刻の行インデックス
+        /// </summary>
+        public int EndRowIndex { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public SelectRangeChangedEventArgs(int beforeStartRowIndex, int beforeEndRowIndex, int startRowIndex, int endRowIndex)
+        {
+            this.BeforeStartRowIndex = beforeStartRowIndex;
+            this.BeforeEndRowIndex = beforeEndRowIndex;
+            this.StartRowIndex = startRowIndex;
+            this.EndRowIndex = endRowIndex;
+        }
+    }
 }
